Choosing sheets from the main workbook is fragile. Excel is started and the workbook opened outside the error handling, so a file that cannot be opened sends the exception to the calling screen and leaves Excel running. Workbooks that contain chart sheets fail part-way. Hidden sheets are offered for selection. Excel can stop on a prompt nobody can see. Excel also stays open for as long as the sheet dialog is shown. Only the visible worksheets should be offered, any failure should be reported to the user, and Excel should always be shut down before the dialog appears.

Today openGP0001R_DialogSelectSheet resets dialogSelectSheets and returns early for a blank or missing path. It then creates the Excel application and calls xlApp.Workbooks.Open(excelFileName), and both calls come before the try block. The comment above them says this directly: an exception from either one is not caught here and goes to the caller. That has two results. A damaged or locked workbook reaches the screen that called the method instead of going through ShowException like every other failure here. And because the finally block that quits Excel belongs to the later try, a failed Open leaves the freshly started Excel application running with no one to quit it.

The COM references are also handled unevenly. The worksheets and the Sheets collection are released carefully. The Workbooks collection, however, is produced inline by xlApp.Workbooks and never held in a variable, and the Workbook itself is closed but never released. Those leftover references are the usual reason an Excel process stays alive after Quit, so even the successful path probably leaves Excel behind until the garbage collector runs.

The loop walks workbook.Sheets and assigns each item to a Worksheet. Sheets also holds chart sheets. A chart sheet is not a worksheet, so the conversion of that item probably throws. It throws before the inner try begins, so the exception falls to the outer catch. The user sees an error and no dialog, even when the workbook has perfectly good sheets to offer. The same loop also lists sheets whose Visible state is hidden or very hidden. Those are sheets the user cannot see in Excel and would not expect to pick.

Finally, the dialog is opened inside the same try whose finally closes the workbook and quits Excel. ShowDialogForm is probably modal, so Excel stays alive the whole time the user is choosing sheets. None of that time is needed, because the dialog only receives plain strings in sheetList.

The way I want to fix this is to split reading from showing. A new private reader takes the path and returns the same List of dictionaries that the dialog already receives. Inside it, the application, the Workbooks collection and the workbook are held in variables that start as null, and the worksheets are held in a variable of their own. They are all created inside the try, and all of them are closed, quit and released in nested finally blocks. A throwing Close therefore cannot skip Quit, and a throwing Quit cannot skip releasing the application. The public method calls the reader inside its own try/catch, shows any exception with ShowException and returns with dialogSelectSheets still empty. Only after Excel is gone does it check the count and open the dialog, inside a second try/catch that keeps the old handling for errors raised while the dialog is shown.

I considered the smaller option the code itself suggests: move the two creation lines into the existing try and guard the finally against nulls. That fixes the leaked process on a failed Open. It still keeps Excel open behind the dialog, though, and it still mixes COM lifetime with form handling in one long block. The separate reader keeps every Excel object inside one method whose only job is to produce names, and that is easier to check for leaks.

For chart sheets I use workbook.Worksheets instead of workbook.Sheets and keep the type check out of the loop. Worksheets contains only worksheets, so every item converts, and the cover and detail names are still compared the same way. I also considered keeping Sheets and testing each item's type. That still means fetching and releasing chart objects only to throw them away, for no benefit.

The test for whether a sheet is offered moves into a small private method. It keeps the exact ordinal Equals comparison against CON_SHEET_NAME_HYOSHI and CON_SHEET_NAME_MEISAI and adds one more condition: Visible must be XlSheetVisibility.xlSheetVisible. Sheets that are hidden or very hidden are left out. Releasing goes through one static helper that checks for null before calling Marshal.IsComObject, because IsComObject throws on null and several of the variables may still be null when an early step fails.

Two prompts can block a hidden Excel: the question about updating external links, and the notice that the file is in use by someone else. I set DisplayAlerts to false and open the workbook with UpdateLinks 0 and ReadOnly true, using named arguments so the intent is readable. The old code already closes with Close(false) and never saves, so read-only access takes away nothing the method used. It also means a workbook another user has open is read without asking for write access.

Take a workbook whose sheets are, in order, the cover sheet, the detail sheet, a worksheet "A", a chart sheet "Graph1" and a hidden worksheet "B". Under the present lines the loop adds "A", then fails to convert "Graph1". The exception is shown, no dialog appears and dialogSelectSheets stays empty. Under the new lines Worksheets yields the cover, the detail sheet, "A" and "B". The first two are skipped by name and "B" by visibility, so sheetList holds one entry for "A" with select value "0", Excel is quit, and the dialog opens with that single entry.

A second example is a path to a file Excel cannot open. Today Workbooks.Open throws out of the method, no ShowException runs, and the Excel application that was just created is never quit. With the new lines the same exception is caught around the reader, shown to the user, and the method returns with an empty dialogSelectSheets after the finally blocks have quit and released Excel. This is a deliberate change for the callers. The method is called with mainFileName from the import path with the check-in flag true and from the reuse path with it false. Whether either of them relied on catching that exception itself still has to be checked. They probably go on to look at dialogSelectSheets, which is empty in this case, as it already is for a missing file.

The comments have to follow the code. The file header says the sheets other than the cover and detail sheets are listed in the dialog. It now needs to say that only visible worksheets are read and that Excel is closed before the dialog appears. The comment claiming that open failures go to the caller disappears with the lines it described. The remark that the outer finally closes the workbook after an empty list becomes untrue, so the count check gets a plain comment. The method's summary also gains the missing isCheckIn parameter and a note on the new lifetime. Names used by other parts of the form stay as they are: openGP0001R_DialogSelectSheet with the same parameters, setDialogSelectSheets, and the dictionary keys handed to GP0001R_DialogSelectSheet.

Tests, mostly manual because they need Excel, should cover these cases: a workbook with only the cover and detail sheets gives no dialog and an empty list. A workbook with a chart sheet and a hidden sheet offers only the visible worksheets, in workbook order. A corrupt file shows the error and returns normally. A workbook that links to other files opens without a prompt. After each case, and while the dialog is open, no Excel process started by the form should remain.

@@ -1,7 +1,8 @@
 /*
  * Handles the main file of the parts list form: the user picks a local file, a stored file is
  * downloaded for an existing record, and an upload item is built for it. When a workbook is given,
- * its sheets other than the cover and detail sheets are listed in a sheet selection dialog.
+ * its visible worksheets other than the cover and detail sheets are read, Excel is closed again,
+ * and the sheets are then listed in a sheet selection dialog.
  * openGP0001R_DialogSelectSheet first resets dialogSelectSheets to an empty list, and
  * setDialogSelectSheets later replaces that list. The chosen path is kept in mainFileName, while
  * Lbl_MainFile shows only the file name and controls whether PDF preview is enabled.
@@ -23,7 +24,12 @@
         /// <summary>
         /// GP0001R部品表ダイアログ選択シート情報
         /// </summary>
+        /// <remarks>
+        /// The sheet names are read first and Excel is quit before the dialog is shown. Failures
+        /// while reading are shown to the user and leave dialogSelectSheets empty.
+        /// </remarks>
         /// <param name="excelFileName"></param>
+        /// <param name="isCheckIn"></param>
         private void openGP0001R_DialogSelectSheet(string excelFileName, bool isCheckIn)
         {
             //ダイアログ用選択シート
@@ -35,31 +41,97 @@
                 return;
             }
 
-            // Excel and the workbook are opened before the try block, so an exception from either
-            // one is not caught here and goes to the caller.
-            Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
-            // for Excel file
-            Microsoft.Office.Interop.Excel.Workbook workbook = xlApp.Workbooks.Open(excelFileName);
-
+            // Excel is started, read and quit inside readSelectableSheetList, so Excel is no
+            // longer running while the sheet selection dialog is open.
+            List<Dictionary<string, string>> sheetList;
             try
             {
-                // Each entry is a dictionary keyed by DIALOG_SELECT_PARAMS names, holding the
-                // sheet name and a select value that starts at "0".
-                List<Dictionary<string, string>> sheetList = new List<Dictionary<string, string>>();
-
-                Microsoft.Office.Interop.Excel.Sheets worksheetSheets = workbook.Sheets;
+                sheetList = readSelectableSheetList(excelFileName);
+            }
+            catch (Exception ex)
+            {
+                // A failure to start Excel, open the workbook or read its sheets is shown to the
+                // user instead of going to the caller; dialogSelectSheets stays empty.
+                ShowException(ex);
+                return;
+            }
+
+            // If there are no selectable sheets, no dialog is shown.
+            if (sheetList.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                //ダイアログをクリックした後、親画面を押下する場合、子画面を再表示させない。
+                bool isDuplicateOpen = false;
+                // If a sheet selection dialog is already open and not disposed, it is brought
+                // forward instead of opening a second one; the loop does not break, so every
+                // matching child is activated.
+                foreach (DmsBaseForm child in ChildWindows)
+                {
+                    if (child.GamenId == DmsCommonConstValue.FormId.GP0001R_DIALOG_SELECT_SHEET
+                        && !child.IsDisposed)
+                    {
+                        isDuplicateOpen = true;
+                        child.Activate();
+                    }
+                }
+                //新規ダイアログ画面起動
+                if (!isDuplicateOpen)
+                {
+                    // The dialog gets this form, the sheet list and the check-in flag, and is
+                    // shown through ShowDialogForm with this form.
+                    GP0001R_DialogSelectSheet dialog = new GP0001R_DialogSelectSheet(this, sheetList, isCheckIn);
+                    dialog.ShowDialogForm(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from showing the dialog are shown to the user and not rethrown.
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 選択可能シート一覧読込
+        /// </summary>
+        /// <param name="excelFileName"></param>
+        /// <returns></returns>
+        private List<Dictionary<string, string>> readSelectableSheetList(string excelFileName)
+        {
+            // Each entry is a dictionary keyed by DIALOG_SELECT_PARAMS names, holding the
+            // sheet name and a select value that starts at "0".
+            List<Dictionary<string, string>> sheetList = new List<Dictionary<string, string>>();
+
+            Microsoft.Office.Interop.Excel.Application xlApp = null;
+            Microsoft.Office.Interop.Excel.Workbooks workbooks = null;
+            Microsoft.Office.Interop.Excel.Workbook workbook = null;
+            try
+            {
+                xlApp = new Microsoft.Office.Interop.Excel.Application();
+                // Alerts are turned off so that no prompt waits on the hidden Excel window.
+                xlApp.DisplayAlerts = false;
+
+                // The Workbooks collection is kept in its own variable so that it can be released.
+                workbooks = xlApp.Workbooks;
+                // for Excel file
+                // Opened read-only without updating links; the workbook is never saved.
+                workbook = workbooks.Open(excelFileName, UpdateLinks: 0, ReadOnly: true);
+
+                // Worksheets holds only worksheets, so chart sheets are never converted to a
+                // Worksheet. Excel's collections are 1-based, so the loop runs from 1 to Count
+                // inclusive.
+                Microsoft.Office.Interop.Excel.Sheets worksheets = workbook.Worksheets;
                 try
                 {
-                    // Excel's Sheets collection is 1-based, so the loop runs from 1 to Count
-                    // inclusive.
-                    for (int i = 1; i <= worksheetSheets.Count; i++)
-                    {
-                        Microsoft.Office.Interop.Excel.Worksheet worksheet = worksheetSheets[i];
+                    for (int i = 1; i <= worksheets.Count; i++)
+                    {
+                        Microsoft.Office.Interop.Excel.Worksheet worksheet = (Microsoft.Office.Interop.Excel.Worksheet)worksheets[i];
                         try
                         {
-                            // The cover and detail sheets are skipped, so a workbook with the
-                            // sheets cover, detail, A and B gives two entries, A and B.
-                            if (!CON_SHEET_NAME_HYOSHI.Equals(worksheet.Name) && !(CON_SHEET_NAME_MEISAI.Equals(worksheet.Name)))
+                            if (isSelectableSheet(worksheet))
                             {
                                 // ダイアログ情報
                                 Dictionary<string, string> dir = new Dictionary<string, string>();
@@ -72,58 +144,77 @@
                         {
                             // Each worksheet reference is released in its own finally block, so it
                             // is released even if reading its name throws.
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(worksheet)) System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
+                            releaseSelectSheetComObject(worksheet);
                         }
                     }
                 }
                 finally
                 {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(worksheetSheets)) System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheetSheets);
-                }
-
-                // If there are no selectable sheets, no dialog is shown, but the outer finally
-                // still closes the workbook and quits Excel.
-                if (sheetList.Count == 0)
-                {
-                    return;
-                }
-
-                //ダイアログをクリックした後、親画面を押下する場合、子画面を再表示させない。
-                bool isDuplicateOpen = false;
-                // If a sheet selection dialog is already open and not disposed, it is brought
-                // forward instead of opening a second one; the loop does not break, so every
-                // matching child is activated.
-                foreach (DmsBaseForm child in ChildWindows)
-                {
-                    if (child.GamenId == DmsCommonConstValue.FormId.GP0001R_DIALOG_SELECT_SHEET
-                        && !child.IsDisposed)
-                    {
-                        isDuplicateOpen = true;
-                        child.Activate();
-                    }
-                }
-                //新規ダイアログ画面起動
-                if (!isDuplicateOpen)
-                {
-                    // The dialog gets this form, the sheet list and the check-in flag, and is
-                    // shown through ShowDialogForm with this form.
-                    GP0001R_DialogSelectSheet dialog = new GP0001R_DialogSelectSheet(this, sheetList, isCheckIn);
-                    dialog.ShowDialogForm(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are shown to the user and not rethrown; the finally block runs in
-                // either case.
-                ShowException(ex);
+                    releaseSelectSheetComObject(worksheets);
+                }
             }
             finally
             {
-                // Close(false) closes the workbook without saving, and Quit plus ReleaseComObject
-                // end this method's hold on the Excel application.
-                workbook.Close(false);
-                xlApp.Quit();
-                if (System.Runtime.InteropServices.Marshal.IsComObject(xlApp)) System.Runtime.InteropServices.Marshal.ReleaseComObject(xlApp);
+                // Close(false) closes the workbook without saving. The nested finally blocks make
+                // sure that Quit and every release still run when an earlier step throws.
+                try
+                {
+                    if (workbook != null)
+                    {
+                        workbook.Close(false);
+                    }
+                }
+                finally
+                {
+                    releaseSelectSheetComObject(workbook);
+                    releaseSelectSheetComObject(workbooks);
+                    try
+                    {
+                        if (xlApp != null)
+                        {
+                            xlApp.Quit();
+                        }
+                    }
+                    finally
+                    {
+                        releaseSelectSheetComObject(xlApp);
+                    }
+                }
+            }
+
+            return sheetList;
+        }
+
+        /// <summary>
+        /// 選択可能シート判定
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <returns></returns>
+        private bool isSelectableSheet(Microsoft.Office.Interop.Excel.Worksheet worksheet)
+        {
+            string sheetName = worksheet.Name;
+            // The cover and detail sheets are skipped, so a workbook with the visible sheets
+            // cover, detail, A and B gives two entries, A and B.
+            if (CON_SHEET_NAME_HYOSHI.Equals(sheetName) || CON_SHEET_NAME_MEISAI.Equals(sheetName))
+            {
+                return false;
+            }
+
+            // 非表示シートは対象外
+            // Hidden and very hidden sheets cannot be seen in Excel, so they are not offered.
+            return worksheet.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+        }
+
+        /// <summary>
+        /// COMオブジェクト解放
+        /// </summary>
+        /// <param name="comObject"></param>
+        private static void releaseSelectSheetComObject(object comObject)
+        {
+            // IsComObject throws for null, and objects that were never created stay null.
+            if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
             }
         }
 
